Setting the font, back color or fore color on a row that has an owning row always overwrites that setting in every cell. A caller cannot change only the row, so cells formatted individually lose their look. The reverse is also missing: assigning a value the row already has does nothing, so cells that have drifted cannot be brought back in line. Let callers turn the copying off and on, and push the row's current font and colors to its cells on request. Copying stays on by default. The choice is runtime only: it is not saved, and clones start with copying on.

The three formatting setters on this class share one shape. Each compares the incoming value with its field, stores it when it differs, and then, if the owning row is set, walks that row's cells. The only condition on the walk is that the row exists. A row's attributes therefore serve two roles at once, as a setting of the row itself and as a bulk command to its cells, and a caller has no way to ask for one without the other.

That hurts in two situations. The first is a row with a deliberately different cell, say a red total in an otherwise black row. Changing the row's fore color to blue takes the red away, and the only remedy is to remember the cell's color and put it back. The second is the opposite: a row is already blue, one cell has since been changed, and the caller wants it blue again. Assigning blue does nothing, because the comparison at the top of the setter stops before the cells are considered.

I want to answer both with one small idea, which is letting the caller decide when row formatting reaches the cells. A boolean, on by default, joins the existing row check in the three setters. Beside it goes a method that copies the row's current values whenever it is called. The switch alone would leave a hole: after setting values with copying off, turning it on and assigning the same values again would still be ignored by the comparison. The method closes that hole without touching the comparison.

There are alternatives. Dropping the comparison would make a repeated assignment reach the cells, but it would also give existing callers extra overwrites they do not get today. Copying only to cells whose value still matches the row's old one is tempting, yet it changes the default result and guesses at intent: a cell explicitly set to black looks the same as one that merely inherited black. Temporarily clearing the internal row reference would suppress the copy, but outside callers cannot do that, and other code probably relies on the reference. An explicit switch is duller and more predictable.

Take a row with an owner, three cells, a Transparent back color and a middle cell set to Yellow. Under the present lines, assigning LightGray stores it, finds the row and writes LightGray to all three cells, so the Yellow is gone. Under the new lines with the switch untouched, the condition evaluates the same way and the result is identical. With the switch off, LightGray is stored on the row, the loop is skipped, and the middle cell stays Yellow.

Now take the same row at LightGray with the middle cell still Yellow. Assigning LightGray again fails the comparison both before and after this work, so nothing moves. Calling the new method goes through the three cells and writes the row's font, LightGray and the row's fore color to each, and the middle cell becomes LightGray. It copies all three settings rather than only the back color, which I state in its comment, since a caller who has customized cell fonts needs to know that.

The method ignores the switch on purpose. Someone who turns automatic copying off and then calls it is making exactly the request the switch exists to make explicit. It returns quietly when there is no owning row, matching the setters, which skip the cells in that case. It raises no change event of its own, because nothing on the row changes; whatever the cells' own attributes announce when assigned is probably the same as what they announce today when a row setter writes to them.

Turning the switch back on does not push anything by itself. A property assignment that silently rewrote every cell would bring back the very surprise I am removing. The switch only governs later assignments, and it is not row formatting, so changing it raises no event either.

I keep the switch out of the stored data. Saved documents have a fixed layout, and this is a choice about how code is editing a row at the moment, not part of how the row looks. For the same reason it is hidden from the property grid and from designer serialization, and a clone begins with copying on rather than inheriting a mode its new holder never chose. Two existing comments, the one at the head of the source and the one on the owning row field, say that the setters always copy, so both need the new condition.

Tests should pin the default first: with the switch untouched, each of the three properties still reaches every cell. Then, with it off, each property changes on the row and still raises its event while a customized cell keeps its value. Finally, the method should bring drifted cells back with the switch on or off, do nothing without an owning row, and raise nothing from the row attributes themselves.

@@ -2,7 +2,8 @@
  * Holds the per-row settings of a table row: height, border, back and fore colors, and font.
  * Change events from the height and border objects are re-raised through this object's own
  * PropertyChanged. When an owning row is set, font and color changes are copied into every cell of
- * that row. Binary and XML persistence go through Save/Load and WriteXml/ReadXml. Clone
+ * that row, unless CopyToCells is turned off; ApplyToCells copies the current values on request.
+ * Binary and XML persistence go through Save/Load and WriteXml/ReadXml. Clone
  * deep-copies the height and border, while ShallowClone shares them with the source.
  */
 using System;
@@ -56,10 +57,15 @@
 		private bool shallowClone;
 
 		/// <summary>
-		/// Owning row. When it is set, the Font, BackColor and ForeColor setters copy the new value
-		/// to each of its cells.
+		/// Owning row. When it is set and copyToCells is true, the Font, BackColor and ForeColor
+		/// setters copy the new value to each of its cells.
 		/// </summary>
 		internal Row row;
+
+		/// <summary>
+		/// Whether the Font, BackColor and ForeColor setters also write to the cells.
+		/// </summary>
+		private bool copyToCells = true;
 
 		public RowAttributes()
 		{
@@ -207,7 +213,7 @@
 				if (font != value)
 				{
 					font = value;
-					if (this.row != null)
+					if (this.row != null && copyToCells)
 					{
 						// The cells are updated before the event is raised. With 3 cells, all
 						// three cells' attributes get this same Font object.
@@ -236,7 +242,7 @@
 				if (backColor != value)
 				{
 					backColor = value;
-					if (this.row != null)
+					if (this.row != null && copyToCells)
 					{
 						int cellCount = row.Cells.Count;
 						for (int i = 0; i < cellCount; i++)
@@ -262,7 +268,7 @@
 				if (foreColor != value)
 				{
 					foreColor = value;
-					if (this.row != null)
+					if (this.row != null && copyToCells)
 					{
 						int cellCount = row.Cells.Count;
 						for (int i = 0; i < cellCount; i++)
@@ -273,6 +279,41 @@
 					if (PropertyChanged != null) 
 						PropertyChanged(this,new PropertyChangedEventArgs("ForeColor"));
 				}	
+			}
+		}
+
+		/// <summary>
+		/// Whether setting Font, BackColor or ForeColor also overwrites that setting in every cell
+		/// of the owning row. True by default. Turning it on does not update the cells by itself;
+		/// call ApplyToCells for that.
+		/// </summary>
+		/// <remarks>
+		/// A runtime choice only: it is not persisted, and clones start with it turned on.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CopyToCells
+		{
+			get {return copyToCells;}
+			set {copyToCells = value;}
+		}
+
+		/// <summary>
+		/// Copies the current Font, BackColor and ForeColor to every cell of the owning row,
+		/// whatever CopyToCells says. Does nothing when there is no owning row.
+		/// </summary>
+		public void ApplyToCells()
+		{
+			// The row's own values do not change here, so this object raises no event for itself.
+			if (this.row != null)
+			{
+				int cellCount = row.Cells.Count;
+				for (int i = 0; i < cellCount; i++)
+				{
+					row.Cells[i].Attributes.Font = font;
+					row.Cells[i].Attributes.BackColor = backColor;
+					row.Cells[i].Attributes.ForeColor = foreColor;
+				}
 			}
 		}
 
